A copy constructor given a null source leaves the view without a level label. This happens when the channel's Levels property is set to null. LevelLabel then returns null, and the later storage teardown on that view has no label to work on. A null source should produce a normal label instead, like the plain constructors do.

Both copy constructors check `other == null` first. When it is true, they set AInitComplete and return, so `__m_VCL_LevelLabel` is never assigned. The field comment admits this: the label stays null in that case. This path is easy to reach. The multi-waterfall channel's Levels setter builds the view as `new ChannelDisplayLevelView( this, "Levels", value )`, so assigning null there gives a view whose LevelLabel getter returns null. The channel later calls VCL_DestroyIntStorge on that view, and that teardown probably expects the label to exist. In short, null should mean "nothing to copy from", but today it means "build a view missing a part".

The fix is for the null branch to build the label exactly as the non-copy constructors do. That means `BasicLevelDisplayLabel( this, GetLevelLabel( Get_Own_Handle() ) )` when `Get_Own_Handle()` is nonzero, and `BasicLevelDisplayLabel( this, 0 )` otherwise. I could instead pass null as the copy source to the three-argument constructor, since the LevelLabel setter already forwards whatever value it gets. However, I cannot be sure that constructor treats a null source as "use defaults". The two-argument form is what the plain constructors already use, so it is the safer choice.

Several comments describe the old behaviour and need rewriting. The field comment should say every constructor now sets the label. The handle-based copy constructor's summary should describe the new null behaviour. The property-name copy constructor only says it takes the same steps, so its summary stays correct. In the dispose helper, the comment justifies the null check by pointing to null-sourced copies. I am keeping the check as a plain safeguard, so that comment has to change too. The AInitComplete flag is still set only after a successful assignment, so a throw while building the label still disposes the base.

Example: the property-name copy constructor called with `other` null and a nonzero handle. Today the label is null and LevelLabel returns null. Afterwards the label is bound to the native label from GetLevelLabel, and LevelLabel returns it. With handle 0, the label is built on 0. A test should set the channel's Levels to null and then check that LevelLabel is non-null and that VCL_DestroyIntStorge on the view does not throw.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The label wrapper owned by this view. Every constructor sets it, except the copy
-        /// constructors when they are given a null source; there it stays null.
+        /// The label wrapper owned by this view. Every constructor sets it; a copy constructor
+        /// given a null source builds it the same way the non-copy constructors do.
         /// </summary>
         private Ixvotix.PlotLab.BasicLevelDisplayLabel __m_VCL_LevelLabel;
         [Browsable(true)]
@@ -104,9 +104,9 @@
         }
 
         /// <summary>
-        /// With a null other, this copy constructor returns at once and leaves the label unset.
-        /// Otherwise it builds a fresh label from other.LevelLabel, bound to the native label when
-        /// a handle exists.
+        /// With a null other, this copy constructor builds a label with nothing to copy from, as
+        /// the non-copy constructors do. Otherwise it builds a fresh label from other.LevelLabel.
+        /// Either way the label is bound to the native label when a handle exists.
         /// </summary>
         public ChannelDisplayLevelView( Vcl.IVclContainer container, int handle, Ixvotix.PlotLab.ChannelDisplayLevelView other )
             : base( container, handle, other )
@@ -116,6 +116,11 @@
             {
                 if( other == null )
                 {
+                    if( Get_Own_Handle() != 0 )
+                        __m_VCL_LevelLabel = new Ixvotix.PlotLab.BasicLevelDisplayLabel( this, Ixvotix.PlotLab.Native.TSLChannelDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
+                    else
+                        __m_VCL_LevelLabel = new Ixvotix.PlotLab.BasicLevelDisplayLabel( this, 0 );
+
                     AInitComplete = true;
                     return;
                 }
@@ -174,6 +179,11 @@
             {
                 if( other == null )
                 {
+                    if( Get_Own_Handle() != 0 )
+                        __m_VCL_LevelLabel = new Ixvotix.PlotLab.BasicLevelDisplayLabel( this, Ixvotix.PlotLab.Native.TSLChannelDisplayLevelView.GetLevelLabel( Get_Own_Handle() ) );
+                    else
+                        __m_VCL_LevelLabel = new Ixvotix.PlotLab.BasicLevelDisplayLabel( this, 0 );
+
                     AInitComplete = true;
                     return;
                 }
@@ -258,8 +268,7 @@
 
         /// <summary>
         /// Returning when already disposed stops a second Dispose from disposing the label again.
-        /// The null check covers views copy-constructed from a null source, whose label was never
-        /// created.
+        /// The null check is kept as a safeguard in case the label was never created.
         /// </summary>
         private void _Destroy()
         {
